The accounts snapshot we log gives separate totals for onboarded, authenticated and external identity accounts. Because those totals are independent, nobody can tell from a record how many of the onboarded accounts are also authenticated or hold an external identity. Accounts that are not onboarded blur every number.

Callers of ToAccountsDetails should be able to ask for a snapshot restricted to onboarded accounts, with every total, including the overall account count, covering just those. If no account is onboarded, such a request should give null. Existing calls must keep returning what they return now.

ToAccountsDetails turns an accounts state into one BssAccountsDetails record with four numbers: NumAccounts, NumAuthenticatedAccounts, NumOnboardedAccounts and NumExternalIdentityAccounts. The comment above the loop says that one account can count toward all three of the narrower totals and that they are independent. That is fine for a plain tally, but it means the record says nothing about overlap. Anyone who wants to know how many onboarded accounts are signed in has only two separate totals and no way to relate them.

Two small states show the gap. In the first, one account is both onboarded and authenticated and a second is neither. In the second, one account is onboarded only and the other authenticated only. With no identity ids anywhere, both states give 2 accounts, 1 authenticated, 1 onboarded and 0 external today. Yet in the first the onboarded account is authenticated, and in the second it is not.

The record type is a metrics message, and its fields are probably consumed elsewhere, so I do not want to depend on a new joint total in it. The existing fields can already express the answer if the set of accounts being walked is narrowed first. So I add an overload taking a bool, onboardedOnly. When it is true, an account that is not onboarded is skipped before anything is counted. The first state then gives 1 account, 1 authenticated, 1 onboarded; the second gives 1 account, 0 authenticated, 1 onboarded. With false, both still give the numbers they give now.

I prefer an overload to an optional parameter on the present method. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with onboardedOnly set to false. A general filter delegate would be more flexible, but it would push the meaning of each total out to the callers, and two records with the same fields could then mean anything. One named restriction is easier to document. Whoever logs the restricted snapshot still has to make sure it can be told apart from the full one, since the record itself carries no mark of which was asked for; I note that as something to settle where the event is built.

Two things have to move for the restriction to be honest. NumAccounts is read from state.Accounts.Count, which would include the skipped accounts, so it has to be counted in the loop along with the rest. For an unrestricted call the loop visits every entry in Values, so the counted number equals the old one. The comment explaining why Count and Values agree no longer applies and needs to describe the single pass instead.

The null result is the other. At present the check looks at Values.Count before the loop, so a state holding one authenticated account that is not onboarded would pass it and, once restricted, produce a record of zeros. The comment there says null is chosen over zeros so that callers can skip account details, and the same reasoning holds when the restriction leaves nothing. I therefore test the counted number after the loop. An empty state never enters the loop, so it still gives null in both forms, while the single authenticated account gives null when restricted and 1 account, 1 authenticated, 0 onboarded when not.

Tests should pin down the two states above in both forms, since they are what distinguishes a real restriction from merely copying totals. They should also cover an empty state, a state with accounts but none onboarded, and a mix where an account that is not onboarded holds an identity id, which must drop out of NumExternalIdentityAccounts under the restriction. For any restricted record, NumAccounts and NumOnboardedAccounts must be equal, which makes a cheap extra assertion.

@@ -15,13 +15,23 @@
         /// are no accounts.</returns>
         public static RecordDetails ToAccountsDetails(this PersistedAccountsState state)
         {
-            // An empty state yields null rather than a record of zeros, so callers can skip
-            // account details entirely.
-            if (state.Accounts.Values.Count == 0)
-            {
-                return null;
-            }
+            return state.ToAccountsDetails(onboardedOnly: false);
+        }
 
+        /// <summary>
+        /// Converts the current snapshot of an accounts state into <see cref="RecordDetails"/>
+        /// metrics, optionally covering only the accounts that are onboarded. If no account is
+        /// covered, null is returned.
+        /// </summary>
+        /// <param name="state">The accounts state.</param>
+        /// <param name="onboardedOnly">True to leave accounts that are not onboarded out of every
+        /// total, including NumAccounts; false to cover all accounts.</param>
+        /// <returns>Snapshot of the covered accounts as record details, or null if there
+        /// are none.</returns>
+        public static RecordDetails ToAccountsDetails(
+            this PersistedAccountsState state, bool onboardedOnly)
+        {
+            int numAccounts = 0;
             int numOnboardedAccounts = 0;
             int numAuthenticatedAccounts = 0;
             int numExternalIdentityAccounts = 0;
@@ -29,6 +39,13 @@
             // up to NumAccounts.
             foreach (var account in state.Accounts.Values)
             {
+                if (onboardedOnly && !account.IsOnboarded)
+                {
+                    continue;
+                }
+
+                ++numAccounts;
+
                 if (account.IsOnboarded)
                 {
                     ++numOnboardedAccounts;
@@ -47,13 +64,20 @@
                 }
             }
 
-            // NumAccounts comes from the map's Count while the loop walks Values; for a map both
-            // are the same entries, so the totals never exceed it.
+            // When no account was counted, null is returned rather than a record of zeros, so
+            // callers can skip account details entirely.
+            if (numAccounts == 0)
+            {
+                return null;
+            }
+
+            // NumAccounts is counted in the same pass as the other totals, so they never
+            // exceed it.
             return new RecordDetails
             {
                 BssAccountsDetails = new BssAccountsDetails
                 {
-                    NumAccounts = state.Accounts.Count,
+                    NumAccounts = numAccounts,
                     NumAuthenticatedAccounts = numAuthenticatedAccounts,
                     NumOnboardedAccounts = numOnboardedAccounts,
                     NumExternalIdentityAccounts = numExternalIdentityAccounts,
